The query preview always fetches at most 50 rows, and the editor offers no way to change that. Checking a query that returns a few hundred rows, or confirming that rows further down come back correctly, is not possible from this tab. Users should be able to choose how many rows the preview fetches, within a sensible range. An out-of-range value should show as a field error and keep the preview from running. Because the limit is only a display setting, it must never block saving the list or mark it as modified.

Today ExecuteQueryData builds a throwaway BLService, initialises it with SelectedDataSource and calls GetDataRows(_dataList, 50, false). The 50 is a literal in the call, and the method's summary repeats it. Nothing in the view model lets the user influence it. Data is replaced with whatever comes back, so the preview grid shows at most 50 rows, whatever the query returns.

The need follows directly from that literal. The preview exists so the user can check a query before saving the list, and a fixed 50-row window is too small for some checks. Raising the constant for everyone is not the answer either: a large fetch against a slow source makes every preview slower. So the limit should become a bindable value with a default of 50, which keeps today's behaviour unless the user changes it, and an upper bound so that one preview cannot pull an entire table.

I will add a PreviewRowCount int property backed by a field initialised from a DefaultPreviewRowCount constant of 50, with MaxPreviewRowCount set to 1000. The setter follows the pattern of IsBusy and SelectedDataSource. It returns early when the value is unchanged, stores it and raises property changed. It does not call SetDirty, unlike Title and Description. The limit is not part of the DataList and is never persisted, so changing it should not make CloseTabEvent ask whether to save.

For out-of-range values I considered clamping in the setter, so that 0 silently becomes 1 and 5000 becomes 1000. The class already implements INotifyDataErrorInfo and shows field errors through _errors and RaiseErrorsChanged, so the more consistent choice is to keep what the user typed and report it. The setter therefore calls a new ValidatePreviewRowCount. That method assigns a fresh list to _errors["PreviewRowCount"], holding at most one message, "Le nombre de lignes doit être compris entre 1 et 1000.", built from the constant, and then raises ErrorsChanged for that key. Assigning a new list each time follows the same reasoning as InitDataValidation, so messages do not pile up.

That choice affects saving. SaveData calls DataValidation and then tests HasErrors. HasErrors is true when any key in _errors has a non-empty list. If I left that check alone, a typo in the preview limit would silently stop the user from saving the title, description and query, which is exactly what the task rules out. InitDataValidation also resets only the three list keys, so a preview error would stay in place across save attempts.

I keep HasErrors as it is, because it answers the INotifyDataErrorInfo question "does this object have any field in error?", and a bad row count is a field in error. SaveData instead switches to a private HasListErrors check that looks only at the "Title", "Description" and "Query" keys, using ContainsKey plus Count so that it is safe even before DataValidation has run. I will add a short remark to the HasErrors comment and a comment at the SaveData check so the split is obvious.

The command side needs two changes. ExecuteQueryCanExecute currently requires only a selected data source. It will also return false when IsPreviewRowCountValid is false, so the preview button is disabled while the limit is out of range. The comment in the SelectedDataSource setter says ExecuteQueryCanExecute depends only on that property. That becomes untrue, so I am correcting it, and the PreviewRowCount setter will call ExecuteQuery.RaiseCanExecuteChanged as well.

There is one trap in that last call. The parameterless constructor creates no commands, so ExecuteQuery is null there. SelectedDataSource's setter calls RaiseCanExecuteChanged without a guard, which is harmless only because nothing sets it on a design-time instance. A designer or a test could well set PreviewRowCount on such an instance, so I will guard with a null check.

ExecuteQueryData gets a matching early return. RestoreFileData's summary already explains that a command can be enabled before state changes. The data source and empty-query checks return without setting IsBusy, and the row-count check will behave the same way, sitting next to the data source check. The limit is read into a local rowCount before Task.Factory.StartNew. The worker lambda then uses a value captured on the UI thread rather than reading the property while the user might be editing it. The summary will say PreviewRowCount is passed instead of 50, and will list the invalid row count among the silent returns.

Two examples make the effect concrete. With a data source selected, a non-empty query and PreviewRowCount left at its default, the call today is GetDataRows(_dataList, 50, false), and it is still exactly that afterwards. If the user types 200, the present code still asks for 50 rows. The new code asks for 200, and Data holds up to 200 rows once the dispatcher block runs.

The second example is an invalid value. If the user enters 0, _errors["PreviewRowCount"] becomes a one-element list with the range message. GetErrors("PreviewRowCount") returns it, HasErrors becomes true and ExecuteQuery reports that it cannot execute. If the user then presses Save with title, description and query all filled, DataValidation leaves the three list keys empty. HasListErrors is therefore false, and the list and both mappings are saved as before. Typing 10 afterwards replaces the error list with an empty one, so HasErrors drops back to false.

The edge cases are mostly at the bounds and around loading. Both 1 and 1000 are accepted, and 0, negative numbers and 1001 are rejected. Non-numeric text never reaches an int setter, so the binding layer handles that. LoadData and CancelData do not touch the limit, so it survives a reload, a cancel and a restore, which is reasonable for a view setting. Because the setter never calls SetDirty and IsDirty only reads _isDirty and the checklist items, a fresh parameterless instance still reports IsDirty() as false. The existing test that checks this stays green. The service-based constructor that ShellViewModel calls keeps its signature, and its behaviour only changes when someone sets the new property.

There is one known concurrency quirk that I am not making worse on purpose. Save runs SaveData through Task.Run, so DataValidation can write to _errors off the UI thread while the new setter writes to it on the UI thread. That race already exists between any UI-side validation and a save. It needs two conflicting edits at the same instant, and fixing it belongs to a separate change around the save command rather than this option.

Tests should pin down the behaviour. On the parameterless instance, PreviewRowCount should default to 50. Setting it to 0 or 1001 should make GetErrors("PreviewRowCount") non-empty and HasErrors true, while 1 and 1000 leave it empty. Setting any value should leave IsDirty() false. A test that sets an invalid limit, fills Title, Description and Query, and then calls DataValidation should show HasErrors true but no entries under the three list keys. That pins the rule that a bad preview setting never blocks persisting the list.

@@ -51,6 +51,13 @@
         /// flag, which IsDirty also reads.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Default and upper bound for the number of rows the query preview fetches. The limit is a
+        /// display setting only: it is not stored with the list and does not mark it dirty.
+        /// </summary>
+        private const int DefaultPreviewRowCount = 50;
+        private const int MaxPreviewRowCount = 1000;
+        private int _previewRowCount = DefaultPreviewRowCount;
         public string Id { get; set; }
 
         public string DisplayName { get; set; }
@@ -69,8 +76,9 @@
                 }
                 _SelectedDataSource = value;
                 this.RaisePropertyChanged(() => this.SelectedDataSource);
-                // ExecuteQueryCanExecute depends only on this property, so the command must be
-                // told to re-query it whenever the selection changes.
+                // ExecuteQueryCanExecute depends on this property and on PreviewRowCount, so the
+                // command must be told to re-query it whenever the selection changes. The
+                // PreviewRowCount setter does the same for its own changes.
                 ExecuteQuery.RaiseCanExecuteChanged();
             }
         }
@@ -143,6 +151,34 @@
         /// change itself, because this auto-property does not notify.
         /// </summary>
         public DataTable Data { get; set; }
+
+        /// <summary>
+        /// Maximum number of rows the preview fetches. Values outside 1 to MaxPreviewRowCount are
+        /// kept so the field shows what was typed, but they are reported through GetErrors and
+        /// disable ExecuteQuery until corrected. Changing it never marks the list dirty.
+        /// </summary>
+        public int PreviewRowCount
+        {
+            get
+            {
+                return _previewRowCount;
+            }
+            set
+            {
+                if (value == _previewRowCount)
+                {
+                    return;
+                }
+                _previewRowCount = value;
+                this.RaisePropertyChanged(() => this.PreviewRowCount);
+                ValidatePreviewRowCount();
+                // The parameterless constructor creates no commands.
+                if (ExecuteQuery != null)
+                {
+                    ExecuteQuery.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public bool IsBusy
         {
@@ -379,7 +415,9 @@
                 IsBusy = true;
                 _dataList.Query = SyntaxDocument.CurrentSnapshot.GetText();
                 DataValidation();
-                if (!HasErrors)
+                // Only the list's own fields block the save. An out-of-range preview row count is
+                // a display setting and does not.
+                if (!HasListErrors())
                 {
                     await Task.Factory.StartNew(() =>
                     {
@@ -422,15 +460,19 @@
         }
 
         /// <summary>
-        /// Returns without setting IsBusy when no data source is selected or the editor text is
-        /// empty. The query runs through a new BLService initialised with SelectedDataSource
-        /// instead of _service, passing 50 and false to GetDataRows.
+        /// Returns without setting IsBusy when no data source is selected, the preview row count is
+        /// out of range or the editor text is empty. The query runs through a new BLService
+        /// initialised with SelectedDataSource instead of _service, passing PreviewRowCount and
+        /// false to GetDataRows.
         /// </summary>
         private async void ExecuteQueryData()
         {
             try
             {
                 if (SelectedDataSource == null)
+                    return;
+
+                if (!IsPreviewRowCountValid())
                     return;
 
                 _dataList.Query = SyntaxDocument.CurrentSnapshot.GetText();
@@ -439,11 +481,14 @@
                     return;
                 }
                 IsBusy = true;
+                // Read on the UI thread so the worker uses the value in effect when the preview
+                // started.
+                var rowCount = PreviewRowCount;
                 await Task.Factory.StartNew(() =>
                 {
                     var blService = new BLService();
                     blService.Init(SelectedDataSource);
-                    DataTable tmp = blService.DataManager.GetDataRows(_dataList, 50, false);
+                    DataTable tmp = blService.DataManager.GetDataRows(_dataList, rowCount, false);
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
@@ -525,7 +570,8 @@
             get
             {
                 // Lists that InitDataValidation left empty do not count. Only a key with at least
-                // one message makes this true.
+                // one message makes this true. This includes the preview row count, which SaveData
+                // leaves out through HasListErrors.
                 return _errors.Any(o => o.Value != null && o.Value.Count > 0);
             }
         }
@@ -578,6 +624,35 @@
             _errors["Description"] = new List<string>();
             _errors["Query"] = new List<string>();
             RaiseErrorsChanged("Query");
+        }
+
+        /// <summary>
+        /// Replaces the preview row count's error list with at most one message and notifies
+        /// bindings, so a corrected value clears the earlier error.
+        /// </summary>
+        private void ValidatePreviewRowCount()
+        {
+            var errors = new List<string>();
+            if (!IsPreviewRowCountValid())
+            {
+                errors.Add("Le nombre de lignes doit être compris entre 1 et " + MaxPreviewRowCount + ".");
+            }
+            _errors["PreviewRowCount"] = errors;
+            RaiseErrorsChanged("PreviewRowCount");
+        }
+
+        private bool IsPreviewRowCountValid()
+        {
+            return PreviewRowCount >= 1 && PreviewRowCount <= MaxPreviewRowCount;
+        }
+
+        /// <summary>
+        /// Like HasErrors, but limited to the fields that are saved with the list.
+        /// </summary>
+        private bool HasListErrors()
+        {
+            return new[] { "Title", "Description", "Query" }
+                .Any(o => _errors.ContainsKey(o) && _errors[o] != null && _errors[o].Count > 0);
         }
 
         #endregion Datavalidation
@@ -622,13 +697,18 @@
         }
 
         /// <summary>
-        /// Requires only a selected data source. An empty query is checked inside ExecuteQueryData.
+        /// Requires a selected data source and a preview row count within bounds. An empty query is
+        /// checked inside ExecuteQueryData.
         /// </summary>
         private bool ExecuteQueryCanExecute()
         {
             try
             {
                 if (SelectedDataSource == null)
+                {
+                    return false;
+                }
+                if (!IsPreviewRowCountValid())
                 {
                     return false;
                 }
